A field definition on a master screen carries a mandatory flag, a maximum size, a regular expression with its error text, and lower and upper value bounds, but nothing in these classes applies them to the value the field holds. Each consumer has to interpret the rules alone, and the bounds are awkward: left at their default 0 they describe a range of one value. We want to ask a field, or a whole master, which entered values break their own definition, and get back the field and a readable message for each failure. Existing members must keep their meaning for current callers.

The field class is a set of auto-properties today. The comment above sRegularExpression says outright that the pattern and its message are kept as plain strings and not checked by this class, and the bounds are two bare decimals with a remark about their defaults. The data needed to judge a value and the value itself, sValue, live on the same object, yet nothing connects them.

That matters because the rules are not self-explanatory. The comment on dMaximumValue and dMinimumValue admits that with both at 0 the range is a single value. A consumer that compares literally rejects every number except zero on a field nobody configured, while one that special-cases zero may do it differently from the next. The meaning of an unset bound belongs beside the bounds, so I want one interpretation, stated and executed in the same class.

I put the check on FMasterFieldInfoDS as GetValueErrors and give FMasterDS a method of the same name that walks lstFMasterFieldInfoDS and collects the results in list order. A separate validator class would work too, but it would only read a handful of properties off one object and hand back the answer. Keeping it on the definition also lets the comments on those properties describe real behaviour.

They are methods rather than get-only properties on purpose. The master travels as a public field, objFMasterDS, on a message class, so it is probably serialised somewhere, and a new property could show up in that payload. A method does not add a data member, and no existing property changes type, name or default. Nothing calls the check automatically either, so a caller that never asks sees no difference.

For the result I want more than a list of strings. A screen that shows errors next to inputs has to know which field each message belongs to, and captions need not be unique. FMasterFieldErrorDS therefore carries the field id, the field name and the message. I make it a plain class like its neighbour FMasterRevisions, since it is a computed answer and not a stored entity.

Blank values come first. If sValue is null, empty or only whitespace, the only question is whether something was required; length, pattern and range have nothing to judge, so an optional blank field returns an empty list. A mandatory one yields a single message ending in "is required." rather than a pile of complaints about a value that is not there.

Two cases soften the mandatory rule. A field can hold its content as uploaded files in fileUploadListDS, so a non-empty list satisfies it even when sValue is blank; since that property has a public setter, I allow for it being null. And a hidden field is not reported as missing, because the person at the screen has no way to fill it. A hidden field that does hold a value is still checked, since a wrong value is wrong whether or not it is displayed.

The size limit applies only when iMaxSize is above 0, because 0 is simply what an untouched definition contains. The pattern is applied exactly as written through Regex.IsMatch. I considered forcing a match of the whole value, but that would silently change what an unanchored pattern says; whoever writes it can add anchors. When the pattern fails, sErrorMessage is used if it is set, since the two are documented as a pair, and otherwise a generic text with the caption. A malformed pattern throws the ArgumentException that the regular expression library raises. That is a fault in the definition, and blaming the person who typed the value would hide it.

The bounds need the most thought, because 0 is both the default and a legitimate limit. Both at 0 means no range. A lone 0 is real when it makes sense with the other side: 0 to 100 and -10 to 0 are ordinary ranges. With a minimum of 5 and a maximum of 0, taking the 0 literally would leave nothing that could pass, so the maximum counts as unset; a maximum of -5 with a minimum of 0 is the mirror image. This comes down to two conditions: the minimum applies if it is nonzero or the maximum is positive, and the maximum applies if it is nonzero or the minimum is negative. The price is that a field allowing only zero cannot be expressed by bounds, which seems far rarer than one left unconfigured. Nullable decimals would say it more cleanly, but they would change the type of two public properties, and that is not worth breaking consumers for.

Once a bound applies, the value has to be a number, so text that does not parse is reported as such. I do not consult the data type id, because its codes have no meaning stated here and guessing at them would be worse. Parsing uses the current culture, which is what a value typed by a user normally follows, and the limits in the messages are formatted under the same culture. If values are stored in a fixed format and checked on a thread with another culture, a decimal separator could be misread; that still has to be checked where the method gets called.

Take a field captioned Discount with bounds 0 and 100 and sValue "150". At present the object holds those three facts and offers no verdict. With the check it returns one entry, "Discount must not be more than 100.", and "100" itself passes because both bounds are inclusive. With both bounds at 0, "150" returns nothing, where a literal reading of the present comment would reject it.

A second input exercises the pattern: sValue "ab", iMaxSize 10, pattern ^[A-Z]{3}$ and error text "Use three capital letters". Length is fine and no range is set, so the list holds one entry with exactly that text. Clear the error text and the message becomes the caption followed by "is not in the expected format." A value that is both too long and badly formed gives two entries, which spares the user a second round of corrections.

Three comments become inaccurate and have to move with the code: the one stating that the pattern is not checked, the one describing the default range as a single value, and the file summary, which should mention that definitions can now be applied to values. The only new imports are the standard globalisation and regular expression namespaces.

Tests should pin the bound table first: 0/0, 0/100, -10/0, 5/0 and 0/-5 as minimum and maximum, each with a value on the limit and one just outside. After that come a blank mandatory field with and without an uploaded file, the same field hidden, an optional blank field with a pattern, non-numeric text under a range, and the message fallback. For the master, two failing fields should come back in list order with the right ids, and a freshly constructed master should return an empty list.

@@ -7,10 +7,14 @@
  * reports, export, import and audit, group membership, linked master or external table lookup,
  * scripts and rule JavaScript, revision data, and uploaded files. FMasterGridSourceDS holds
  * untyped rows per group id, and FMasterRevisions records a revision id, date and current id.
+ * FMasterDS and FMasterFieldInfoDS can also check the entered values against the field
+ * definitions; each failure is returned as an FMasterFieldErrorDS.
  */
 namespace ObdeLix.DS
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     public class FMasterDS : ObdeLix.Infrastructure.EntityBase
     {
@@ -32,6 +36,20 @@
         public bool IsAuthorization { get; set; }
 
         public int iParentId { get; set; }
+
+        /// <summary>
+        /// Checks the value of every field against its definition. Failures come back in the order
+        /// of lstFMasterFieldInfoDS; an empty list means that all values are acceptable.
+        /// </summary>
+        public List<FMasterFieldErrorDS> GetValueErrors()
+        {
+            List<FMasterFieldErrorDS> lstErrors = new List<FMasterFieldErrorDS>();
+            foreach (FMasterFieldInfoDS objField in lstFMasterFieldInfoDS)
+            {
+                lstErrors.AddRange(objField.GetValueErrors());
+            }
+            return lstErrors;
+        }
     }
 
     /// <summary>
@@ -57,6 +75,17 @@
 
     }
 
+    /// <summary>
+    /// Plain class, not an EntityBase, naming a field whose value breaks its definition and the
+    /// message to show for it.
+    /// </summary>
+    public class FMasterFieldErrorDS
+    {
+        public int iFieldId { get; set; }
+        public string sFieldName { get; set; }
+        public string sMessage { get; set; }
+    }
+
     public class FMasterFieldInfoDS : ObdeLix.Infrastructure.EntityBase
     {
         /// <summary>
@@ -110,7 +139,8 @@
         public string sBannerText { get; set; }
 
         /// <summary>
-        /// Pattern and message pair, kept as plain strings and not checked by this class.
+        /// Pattern and message pair, kept as plain strings. GetValueErrors applies the pattern as
+        /// written and reports the message when sValue does not match.
         /// </summary>
         public string sRegularExpression { get; set; }
 
@@ -155,8 +185,8 @@
         public int iScrollBar { get; set; }
 
         /// <summary>
-        /// Decimal upper and lower bounds; with both at the default 0 the range is a single value
-        /// unless they are set.
+        /// Decimal upper and lower bounds, both inclusive. Both at the default 0 mean no range; a
+        /// single 0 counts as a bound only while the minimum is below the maximum.
         /// </summary>
         public decimal dMaximumValue { get; set; }
 
@@ -231,5 +261,78 @@
 
         public int PayScreenId { get; set; }
 
+        /// <summary>
+        /// Checks sValue against the mandatory flag, size, pattern and bounds of this field. A blank
+        /// value can only fail as missing, and never does so on a hidden field or one with files.
+        /// </summary>
+        public List<FMasterFieldErrorDS> GetValueErrors()
+        {
+            List<FMasterFieldErrorDS> lstErrors = new List<FMasterFieldErrorDS>();
+            string sLabel = string.IsNullOrEmpty(sCaption) ? sFieldName : sCaption;
+
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                bool bHasFiles = fileUploadListDS != null && fileUploadListDS.Count > 0;
+                if (bMandatory && !bHidden && !bHasFiles)
+                {
+                    lstErrors.Add(CreateError(sLabel + " is required."));
+                }
+                return lstErrors;
+            }
+
+            if (iMaxSize > 0 && sValue.Length > iMaxSize)
+            {
+                lstErrors.Add(CreateError(sLabel + " must not be longer than " + iMaxSize + " characters."));
+            }
+
+            if (!string.IsNullOrEmpty(sRegularExpression) && !Regex.IsMatch(sValue, sRegularExpression))
+            {
+                lstErrors.Add(CreateError(string.IsNullOrEmpty(sErrorMessage)
+                    ? sLabel + " is not in the expected format."
+                    : sErrorMessage));
+            }
+
+            string sRangeError = GetRangeError(sLabel);
+            if (sRangeError != null)
+            {
+                lstErrors.Add(CreateError(sRangeError));
+            }
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Returns the message for a value outside the bounds, or null when it fits or no bound is
+        /// set. The value is read as a number in the current culture.
+        /// </summary>
+        private string GetRangeError(string sLabel)
+        {
+            bool bHasMinimum = dMinimumValue != 0 || dMaximumValue > 0;
+            bool bHasMaximum = dMaximumValue != 0 || dMinimumValue < 0;
+            if (!bHasMinimum && !bHasMaximum)
+            {
+                return null;
+            }
+
+            decimal dValue;
+            if (!decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
+            {
+                return sLabel + " must be a number.";
+            }
+            if (bHasMinimum && dValue < dMinimumValue)
+            {
+                return sLabel + " must not be less than " + dMinimumValue + ".";
+            }
+            if (bHasMaximum && dValue > dMaximumValue)
+            {
+                return sLabel + " must not be more than " + dMaximumValue + ".";
+            }
+            return null;
+        }
+
+        private FMasterFieldErrorDS CreateError(string sText)
+        {
+            return new FMasterFieldErrorDS { iFieldId = iFieldId, sFieldName = sFieldName, sMessage = sText };
+        }
+
     }
 }
